The fixed-point dialog always opens with every point ticked. When the user runs the network analysis again, whatever they unticked last time has to be unticked again by hand, which is tedious and makes it easy to adjust with the wrong fixed points by mistake. The caller should be able to say which points start ticked, and should get back the names that were ticked so it can pass them in next time. Callers that pass only the settings must see exactly today's behaviour. A stale name list that matches none of the current points must not leave every row unticked.

Today the constructor takes a single list of settings and wraps each one in a `FixedPointRow`. The row's only constructor sets `_isFixed = true`, with the comment "Every row starts ticked". No path lets a row open unticked, so every time the dialog is shown the user starts from "all points fixed".

The tick state is not stored anywhere between runs either. On OK the dialog builds `ResultSettings` from the ticked rows only. The caller saves that in `_lastFixedSettings`, so the caller does hold the previous choice. The dialog just has no way to receive it. That gap is what I want to close: let the caller say which points should start ticked.

I have two ways to carry the previous choice. The first is to let the caller pass back the previous `FixedPointSetting` objects and have the dialog use them in place of the fresh ones. That would also bring back known coordinates. But the row edits its setting in place, and the known-point dialog writes straight into the setting object. Reusing the caller's saved objects would then change `_lastFixedSettings` even when the user presses Cancel. I do not want the dialog reaching into the caller's saved state like that. The second way is to pass only point names. It touches nothing the caller owns and only decides the starting tick. I take the names.

The public surface changes in three ways. The existing one-argument constructor stays and chains to a new two-argument constructor, passing null for the names. The new constructor takes `IEnumerable<string> previouslyFixedNames`. `ResultFixedNames` is a list of the ticked point names, set on OK next to `ResultSettings` and, like it, null unless validation passes. The caller could build the names from `ResultSettings` itself. Exposing them from the dialog makes the round trip plain: whatever the dialog hands out, the caller can hand back.

Inside the constructor I turn the names into a `HashSet<string>` and drop null entries first. Matching uses the default string comparer, so it is ordinal and case-sensitive. I do not want to guess at normalisation for survey point names that came from the same source both times. A row is ticked if no list was given, or if its `PointName` is non-null and is in the set.

The main edge case is a list that matches none of the current points. This can probably happen when the previous names belong to a different set of observations. Taken literally, every row would open unticked. That is a worse start than today's, and it would make OK return an empty list if the user did not notice. So before building rows I check whether any supplied setting's name is in the set. If none is, I drop the set and fall back to ticking everything. An empty list goes the same way, which also covers a previous run where the user pressed OK with nothing ticked. When at least one name matches, the non-matching rows start unticked, because that is the user's earlier choice.

Two worked examples make this concrete. Suppose the settings are points A, B and C, and the caller passes the names A and C. Under the present code all three rows open ticked, and OK with no changes returns A, B and C. Under the new code A and C open ticked and B unticked. OK with no changes returns the settings for A and C, and `ResultFixedNames` is A, C in row order. Now suppose the caller passes only the name X for the same three points. Nothing matches, so the set is dropped, all three rows open ticked as they do today, and OK returns all three.

Duplicate point names among the settings are treated alike. If two rows share a name in the list, both start ticked. Duplicate names in the list are harmless because it becomes a set. The order of the rows still follows `initialSettings`, and the order of `ResultFixedNames` follows the rows.

On `FixedPointRow`, the one-argument constructor stays for anything else that builds rows, and chains to a new `(setting, isFixed)` constructor with `true`. The new constructor sets `_isFixed` from its argument directly rather than through the `IsFixed` setter. No one is subscribed yet, so raising `PropertyChanged` there would do nothing. `IsKnownPoint` reads `IsFixed`, so an unticked known-point row correctly starts with its known-point input hidden. `KnownCoordSummary` and `SourceIndex` are unaffected.

Validation in `BtnOK_Click` still checks only ticked rows. A known-point row that starts unticked because of the restored choice therefore does not block OK when its latitude is still 0. That is consistent with how an unticked row behaves today. The header comment says each row "starts ticked", and the row's own comment says the same. Both become false for the new path, so I reword them to describe the caller-chosen tick state and the fallback.

Existing callers keep their behaviour. `new FixedPointSettingDialog(list)` still compiles, resolves to the one-argument constructor, ticks every row, and leaves `ResultSettings` exactly as before. Switching the call site in the network analysis over to the two-argument form and keeping `ResultFixedNames` is a separate step. I leave it to the caller's code.

A test should pin down several cases. With a null list, every row's `IsFixed` is true. With names A and C against A, B and C, only B is false. With a list of only unknown names, every row is true. With an empty list, every row is true. Case differences such as "a" against "A" do not match. After OK, `ResultFixedNames` equals the `PointName` values of `ResultSettings` in the same order. After Cancel, both properties stay null. The row-level part can be tested without a window by constructing `FixedPointRow` directly with each value of `isFixed` and reading `IsFixed` and `IsKnownPoint`.

@@ -1,7 +1,11 @@
 /*
  * Lets the user choose, for each supplied fixed-point setting, whether it stays fixed and where
- * its coordinates come from. Each setting is wrapped in a row that starts ticked, and the rows are
- * bound to the item list. Changes made through the row properties go straight onto the setting
+ * its coordinates come from. Each setting is wrapped in a row, and the rows are bound to the item
+ * list. Every row starts ticked unless the caller names the points that were fixed last time; then
+ * only rows with those names start ticked, and a name list that matches none of the supplied points
+ * is ignored so that the dialog never opens with everything unticked by accident. The names of the
+ * ticked points are handed back on OK so they can be passed in again next time. Changes made
+ * through the row properties go straight onto the setting
  * objects. The known-point button edits a row's setting through a separate dialog and then
  * refreshes its summary. OK refuses if any ticked known-point row still has a latitude of 0, and
  * otherwise returns the settings of the ticked rows.
@@ -24,14 +28,46 @@
         /// Stays null unless OK passes validation.
         /// </summary>
         public List<FixedPointSetting> ResultSettings { get; private set; }
+
+        /// <summary>
+        /// Names of the ticked points, in row order, ready to be handed back to the dialog the next
+        /// time it is opened. Stays null unless OK passes validation.
+        /// </summary>
+        public List<string> ResultFixedNames { get; private set; }
+
         public ObservableCollection<FixedPointRow> Rows { get; } = new ObservableCollection<FixedPointRow>();
 
         public FixedPointSettingDialog(List<FixedPointSetting> initialSettings)
+            : this(initialSettings, null)
+        {
+        }
+
+        /// <summary>
+        /// 前回の固定点を指定して開く
+        /// </summary>
+        /// <param name="initialSettings">The settings to show, one row each.</param>
+        /// <param name="previouslyFixedNames">Names of the points that should start ticked. Null, an
+        /// empty list, or a list that matches none of the supplied points ticks every row.</param>
+        public FixedPointSettingDialog(List<FixedPointSetting> initialSettings, IEnumerable<string> previouslyFixedNames)
         {
             InitializeComponent();
 
+            var fixedNames = previouslyFixedNames == null
+                ? null
+                : new HashSet<string>(previouslyFixedNames.Where(n => n != null));
+
+            // A list that matches no current point (for example one kept from different
+            // observations) would leave every row unticked, so it is treated as no list at all.
+            if (fixedNames != null &&
+                !initialSettings.Any(s => s.PointName != null && fixedNames.Contains(s.PointName)))
+                fixedNames = null;
+
             foreach (var s in initialSettings)
-                Rows.Add(new FixedPointRow(s));
+            {
+                bool isFixed = fixedNames == null ||
+                    (s.PointName != null && fixedNames.Contains(s.PointName));
+                Rows.Add(new FixedPointRow(s, isFixed));
+            }
 
             icPoints.ItemsSource = Rows;
         }
@@ -68,6 +104,8 @@
 
             // Returns the same setting objects that were passed in. Unticked rows are dropped.
             ResultSettings = Rows.Where(r => r.IsFixed).Select(r => r.Setting).ToList();
+            // The names follow the same row order as ResultSettings.
+            ResultFixedNames = Rows.Where(r => r.IsFixed).Select(r => r.PointName).ToList();
             // Setting DialogResult on a window opened with ShowDialog also closes it.
             DialogResult = true;
         }
@@ -86,11 +124,16 @@
         /// </summary>
         public FixedPointSetting Setting { get; }
 
-        public FixedPointRow(FixedPointSetting setting)
+        public FixedPointRow(FixedPointSetting setting) : this(setting, true)
+        {
+        }
+
+        public FixedPointRow(FixedPointSetting setting, bool isFixed)
         {
             Setting = setting;
-            // Every row starts ticked.
-            _isFixed = true;
+            // The starting tick comes from the dialog; the one-argument form still starts ticked.
+            // Nobody is subscribed yet, so the field is set without raising PropertyChanged.
+            _isFixed = isFixed;
         }
 
         public string PointName => Setting.PointName;
